The printing tests do not reliably judge the print run they trigger themselves. The PDF test goes by the clock, so it can accept, and then delete, a PDF finished shortly before its own job, and it aborts if a file is still locked while being written. The landscape test looks only at the last page, and the preview test does not notice a page that is output twice. Each test should assess exactly the output of its own run, with every page counted, and keep waiting while the PDF is unfinished. No existing check may be dropped.

The weakness I want to remove is the same in three tests: what they examine is not exactly what their own print run produced. One takes in too much, because it may pick up a foreign file, and two take in too little, because pages go unexamined. A printing test that judges the wrong output can be green while printing is broken, or red while it is fine.

The PDF test is the most serious case. It sets `start` to the current time minus one second, triggers the print menu entry and then looks through two folders for a PDF whose last write time is not before `start` and whose text ends in `%%EOF`. Nothing in that condition ties the file to this print job. One second of slack, probably meant to absorb coarse file timestamps, is enough to let an older document through.

A concrete case: the menu entry is clicked at 12:00:10, so `start` is 12:00:09. A complete PDF saved at 12:00:09.6 in the user's own `PDF` folder satisfies both conditions and is taken on the first pass. The page count then runs against a foreign document, and one line before it `File.Delete(pdf)` removes the file. So the mistake not only distorts the result, it can cost someone a file.

The obvious small remedy would be to drop the one second of slack. That trades one fault for another: on a file system that stores whole seconds, a file written at 12:00:10.4 carries 12:00:10.0 and would look older than a start of 12:00:10.2. A clock comparison is the wrong tool. What matters is whether the file was there before the click, and that can be recorded directly.

I therefore take a snapshot of both folders immediately before the menu entry is triggered, as a map from path to last write time. Afterwards a file counts only if its path is missing from the snapshot or its write time differs. In the example, the PDF from 12:00:09.6 is in the snapshot with an unchanged time and is ignored, so the loop waits on for the real output.

Keeping only the paths would be simpler, but not sufficient. A PDF printer may well overwrite an existing file when the document title is the same; how the installed one is configured would have to be checked. With paths alone, such an overwritten file would never be recognised and the test would run into its time limit. Comparing the write time covers that case. If two files qualify at once, the first one in folder order wins, whereas today a hit in the second folder replaces one in the first; with a single job that should make no difference.

The second fault in the same loop is `File.ReadAllText` inside the search condition. The loop exists precisely because the printer may still be writing, yet if the file is locked or not yet readable at that moment, the exception leaves the loop and the test ends on its first encounter with an unfinished file. I treat `IOException` and `UnauthorizedAccessException` as "not finished yet", just like a missing `%%EOF`. A file that stays unreadable is not hidden by this: after 300 rounds of 100 milliseconds `pdf` is still null and `Assert.NotNull(pdf)` fails. Other exceptions continue to surface.

One limit remains, and I accept it. If somebody else puts a finished PDF into one of these folders during the wait, it still qualifies as new. Telling it apart would require knowledge of the file name the printer chooses, which I would only be guessing at. The snapshot does close the window before the click completely, and that is the part the test can control.

The landscape test has the opposite problem. `Blatt` holds a single `Bild` that every call of `OnStartPage` overwrites, and for the preview the test takes only `Last()`. With a multi-page document every page but the last is thrown away unseen. If the first page came out portrait, say 827 by 1169, and the last landscape, 1169 by 827, then `seite.Width > seite.Height` is evaluated only for the last one and holds. With all pages kept, the first one yields 827 > 1169 and the test fails as it should.

So `Blatt` collects its bitmaps in a list, and a small helper prints through a controller and returns all page images, whether it is the preview or the sheet printer. The existing helper behind the PNG comparison can use it as well, which leaves one place that knows how to get at the images. In the landscape test I check the format of each image and also compare the number of pages with what the preview delivers for the same settings, so that a page missing in print shows up.

I deliberately leave the search for the frame at the right margin on the last page. It would be tempting to run it over every page, but the lines here establish only that the last page draws a dark line at half height there. Whether the overview pages do so too is something the drawing code would have to confirm, and a test must not demand it on a guess. The tolerance of 3 pixels and the comparison with the right margin remain as they are.

In the preview test the comment promises one page of its own for each of the four parts, but the assertion counts only distinct pages. If the run produced five pages, the four expected ones and the first once more at the end, `Distinct().Count()` would be 4 and the check would pass; the `Take(3)` comparison that follows would not see the fifth page either. Requiring the plain length to be 4 as well makes that sequence fail, while a correct run of four different pages satisfies both assertions.

The file recognition now carries enough logic to deserve a test of its own, and it can be had without a printer. A temporary folder is enough: a finished file that already exists before the snapshot must not be accepted although it was written only a moment ago, a new file without the end marker must not be accepted, and neither must a complete one that is still held open exclusively. Once released, it must be found. Finally, an older file whose write time has changed must count as output. I set that time explicitly, five seconds later, so that the result does not hang on timestamp resolution. For this the recognition takes its folders as arguments instead of being tied to the two fixed ones.

Everything stays within the tests; the menu calls, the time limit, the expected page count in the PDF and the cleanup of the file found are retained. The one requirement is an import for the generic collections, needed by the snapshot and by the list of page images.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -41,15 +42,23 @@
 			finally { dokument.PrintController = alt; }
 		}
 
+		// druckt über die Vorschau oder ein Blatt und gibt alle Seiten dieses Drucks in ihrer Reihenfolge zurück
+		static Image[] Druckbilder(PrintController drucker)
+		{
+			Drucke(drucker);
+			Blatt blatt = drucker as Blatt;
+			if (blatt != null)
+				return blatt.Bilder.ToArray();
+			return ((PreviewPrintController)drucker).GetPreviewPageInfo().Select(seite => seite.Image).ToArray();
+		}
+
 		// Die Seiten, wie sie die Seitenansicht vom Dokument des Hauptfensters bekommt, als PNG-Text
 		static string[] Seiten()
 		{
-			PreviewPrintController vorschau = new PreviewPrintController();
-			Drucke(vorschau);
-			return vorschau.GetPreviewPageInfo().Select(seite =>
+			return Druckbilder(new PreviewPrintController()).Select(seite =>
 			{
 				MemoryStream png = new MemoryStream();
-				seite.Image.Save(png, ImageFormat.Png);
+				seite.Save(png, ImageFormat.Png);
 				return Convert.ToBase64String(png.ToArray());
 			}).ToArray();
 		}
@@ -62,6 +71,38 @@
 			projekt.Eigenschaften.Dokumentation.HardwareAnschlussplan = anschlussplan;
 		}
 
+		// die Ordner, in die der PDF-Drucker schreibt
+		static readonly string[] PdfOrdner =
+		{
+			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"),
+			"/var/spool/cups-pdf/ANONYMOUS"
+		};
+
+		// die PDF-Dateien der Ordner mit ihrer letzten Schreibzeit
+		static Dictionary<string, DateTime> PdfStand(params string[] ordner)
+		{
+			return ordner.Where(o => Directory.Exists(o))
+				.SelectMany(o => Directory.GetFiles(o, "*.pdf"))
+				.ToDictionary(d => d, d => File.GetLastWriteTime(d));
+		}
+
+		// ein fertiges PDF, das es vorher nicht oder mit anderer Schreibzeit gab; sonst null
+		static string NeuesPdf(Dictionary<string, DateTime> vorher, params string[] ordner)
+		{
+			return PdfStand(ordner)
+				.Where(d => !vorher.ContainsKey(d.Key) || vorher[d.Key] != d.Value)
+				.Select(d => d.Key)
+				.FirstOrDefault(d => IstFertig(d));
+		}
+
+		// solange der Drucker noch schreibt, fehlt das Dateiende oder die Datei ist nicht lesbar
+		static bool IstFertig(string pdf)
+		{
+			try { return File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF"); }
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		}
+
 		[Fact]
 		public void SeitenansichtZeigtDieTeileDieDieEigenschaftenEinschalten()
 		{
@@ -71,6 +112,7 @@
 
 			// Hardwareübersicht, Anschlussplan, Programmübersicht, Programm: je eine eigene Seite
 			string[] alle = Seiten();
+			Assert.Equal(4, alle.Length);
 			Assert.Equal(4, alle.Distinct().Count());
 			Schalter(projekt, false, true, false, true);
 			Assert.Equal(alle.Take(3), Seiten());
@@ -90,13 +132,15 @@
 			Assert.Equal(new Margins(100, 100, 100, 100), Form1.form.drucker.Dokument.DefaultPageSettings.Margins);
 
 			Schalter(projekt, false, false, true, true);
-			DateTime start = DateTime.Now.AddSeconds(-1);
+			// was schon vor dem Druck in den Ordnern liegt, stammt nicht von ihm
+			Dictionary<string, DateTime> vorher = PdfStand(PdfOrdner);
 			Menü("menuItemDrucken", DialogResult.OK);
-			string pdf = null;
-			for (int i = 0; i < 300 && pdf == null; i++, Thread.Sleep(100))
-				foreach (string ordner in new[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), "/var/spool/cups-pdf/ANONYMOUS" })
-					if (Directory.Exists(ordner))
-						pdf = Directory.GetFiles(ordner, "*.pdf").FirstOrDefault(d => File.GetLastWriteTime(d) >= start && File.ReadAllText(d).TrimEnd().EndsWith("%%EOF")) ?? pdf;
+			string pdf = NeuesPdf(vorher, PdfOrdner);
+			for (int i = 0; i < 300 && pdf == null; i++)
+			{
+				Thread.Sleep(100);
+				pdf = NeuesPdf(vorher, PdfOrdner);
+			}
 			Assert.NotNull(pdf);
 			string inhalt = File.ReadAllText(pdf);
 			File.Delete(pdf);
@@ -107,11 +151,12 @@
 		// ein Drucker, der die Seiten auf Bilder in der Größe zeichnet, die ihm das Dokument angibt
 		class Blatt : PrintController
 		{
-			public Bitmap Bild;
+			public readonly List<Bitmap> Bilder = new List<Bitmap>();
 			public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
 			{
-				Bild = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
-				Graphics g = Graphics.FromImage(Bild);
+				Bitmap bild = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
+				Bilder.Add(bild);
+				Graphics g = Graphics.FromImage(bild);
 				g.Clear(Color.White);
 				return g;
 			}
@@ -128,10 +173,13 @@
 			{
 				foreach (PrintController drucker in new PrintController[] { new PreviewPrintController(), new Blatt() })
 				{
-					Drucke(drucker);
-					Bitmap seite = drucker is Blatt ? ((Blatt)drucker).Bild : (Bitmap)((PreviewPrintController)drucker).GetPreviewPageInfo().Last().Image;
-					Assert.True(seite.Width > seite.Height);
-					// der Rahmen der Seite steht am rechten Rand
+					Image[] bilder = Druckbilder(drucker);
+					Assert.Equal(Seiten().Length, bilder.Length);
+					// jede Seite liegt quer, nicht nur die letzte
+					foreach (Image bild in bilder)
+						Assert.True(bild.Width > bild.Height);
+					// der Rahmen der letzten Seite steht am rechten Rand
+					Bitmap seite = (Bitmap)bilder.Last();
 					int x = seite.Width - 1;
 					while (x > 0 && seite.GetPixel(x, seite.Height / 2).R > 200)
 						x--;
@@ -146,6 +194,40 @@
 		}
 
 		[Fact]
+		public void NurEinNeuesFertigesPdfGiltAlsErgebnisDesDrucks()
+		{
+			string ordner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(ordner);
+			try
+			{
+				string alt = Path.Combine(ordner, "alt.pdf");
+				string neu = Path.Combine(ordner, "neu.pdf");
+
+				// eben erst geschrieben, aber schon vor dem Druck da
+				File.WriteAllText(alt, "%PDF-1.4\n%%EOF\n");
+				Dictionary<string, DateTime> vorher = PdfStand(ordner);
+				Assert.Null(NeuesPdf(vorher, ordner));
+
+				// der Drucker schreibt noch: erst fehlt das Dateiende, dann ist die Datei noch gesperrt
+				File.WriteAllText(neu, "%PDF-1.4\n");
+				Assert.Null(NeuesPdf(vorher, ordner));
+				File.AppendAllText(neu, "%%EOF\n");
+				using (new FileStream(neu, FileMode.Open, FileAccess.Write, FileShare.None))
+					Assert.Null(NeuesPdf(vorher, ordner));
+				Assert.Equal(neu, NeuesPdf(vorher, ordner));
+
+				// eine überschriebene Datei zählt als neu
+				File.Delete(neu);
+				File.SetLastWriteTime(alt, vorher[alt].AddSeconds(5));
+				Assert.Equal(alt, NeuesPdf(vorher, ordner));
+			}
+			finally
+			{
+				Directory.Delete(ordner, true);
+			}
+		}
+
+		[Fact]
 		public void AnschlussplanListetDieBenutztenEinUndAusgängeMitIhrenKlemmen()
 		{
 			IModul di, dout;
